The mode part of iEncoderCounter is hard to read and to use on its own. Its stored value, selection list, per-mode availability flags, change dependency and change event are spread over several places among unrelated settings, and the WPF control type is spelled out in full each time. Code that deals only with the mode has to depend on the whole counter.

The mode members should be declared together, as a contract that can be used separately. iEncoderCounter must still offer every member it has today, with the same names, types and accessors, so that existing callers and implementing classes carry on as they are.

The interface declares everything about an encoder counter in one flat list, and the mode is the setting that suffers most. SetModeChangeDependency opens the list, ahead of DeleteActivePort and Id. ModeFromDataBase, CurrentMode, SelectedMode and AllModes come after the text properties. The three availability flags follow only after the movement type pair, and Event_ModeChanged sits at the very end beside Event_HasChanges. Someone who wants to know what the mode consists of has to collect it from four spots.

The cause is simply that there is no type for the mode as a subject. A piece of code that only offers a mode choice, or only reacts to a mode change, can ask for nothing smaller than iEncoderCounter, which also brings speeds, movement type and the visibility flags. The mode members are also the ones that hold WPF ComboBoxItem objects, as their own comment admits, so that control dependency currently looks like a trait of the counter as a whole.

I extract the mode members into an interface of their own, iEncoderCounterModeSettings, in the same file and namespace, and let iEncoderCounter inherit it next to iDataItem and iBindItem. Everything that moves has the mode as its only subject: the dependency, the stored value, the current value, the selection and its list, the three flags and the mode event. The configuration visibility flags stay behind, because their comment ties each of them to linear or rotary as well as to counter or encoder, so they belong to movement type just as much.

The lighter alternative is to reorder the declarations and leave a single interface. That fixes the reading problem but still gives mode-only code nothing narrower to depend on. Going further and folding each FromDataBase value and its view-side item into one generic pair would remove more repetition, but it would change member names that views and implementing classes rely on, so I rule it out.

For callers the inheritance is transparent at source level. DeviceConfigGroup subscribes to Event_ModeChanged through an _EncoderCounter reference, and that lookup finds the inherited event just as it finds the direct one now. Likewise, reading CurrentMode from an iEncoderCounter reference yields an eEC_Mode before and after; only the declaring interface differs. The accessors travel unchanged too: SetModeChangeDependency keeps only its setter, and the three flags keep both getter and setter.

Implementing classes need no new base in their lists. EncoderCounter_VM, EncoderCounterStubTemplate and VerificationEncoderCounter name iEncoderCounter, and that brings the inherited interface with it, so their public members satisfy it implicitly. The one form that would stop compiling is an explicit implementation written as iEncoderCounter.SelectedMode, because C# wants the declaring interface in that position. The methods I know of in the stub and verification classes are plain public ones, so this is probably not in use, but it has to be checked by building all the projects.

Reflection is the other place where the move can be noticed. Today typeof(iEncoderCounter).GetProperty("CurrentMode") returns the property; afterwards it returns null, since reflection on an interface type does not report members of inherited interfaces, and the same call on the mode interface returns it. Ordinary WPF bindings resolve their paths against the runtime object, so they should not care. A search for reflection over this interface is still worthwhile. A name clash is also conceivable if iDataItem or iBindItem declared one of the mode names, but with names this specific that is unlikely, and the build would show it wherever the member is used.

While the selection members move, I import System.Windows.Controls and System.Collections.ObjectModel at the top, so the types read as ComboBoxItem and ObservableCollection. These are the same types under shorter names: SelectedMode is still a TwoWayBindingValue of the WPF ComboBoxItem, and AllModes is still an observable collection of them. The existing comments go along with their members and stay true, including the remarks that the dependency cannot be read back through this interface and that this interface holds controls directly.

There is no runtime logic here, so the compiler does most of the verifying: all implementers and callers have to build untouched. If a test is wanted, it should assign an existing counter to the mode interface, change the mode and check that a handler attached there fires, and that CurrentMode read through either interface gives the same value. That pins the one promise that matters, namely that both types are views of the same members and not two sets of them.

@@ -7,14 +7,45 @@
 using Cyvofen.Core.Interfaces.Enums;
 using Cyvofen.Core.WPF_Binding;
 using System;
+using System.Collections.ObjectModel;
+using System.Windows.Controls;
 namespace Cyvofen.Core.Interfaces
 {
-    public interface iEncoderCounter : iDataItem, iBindItem
+    /// <summary>
+    /// The members of an encoder counter that concern its mode alone.
+    /// </summary>
+    public interface iEncoderCounterModeSettings
     {
         /// <summary>
         /// Write-only property, so the dependency cannot be read back through this interface.
         /// </summary>
         IsModeChangeAllowedDependency SetModeChangeDependency { set; }
+
+        TwoWayBindingValue<eEC_Mode> ModeFromDataBase {get;}
+        /// <summary>
+        /// A plain value, beside the bindable ModeFromDataBase and SelectedMode.
+        /// </summary>
+        eEC_Mode CurrentMode { get; }
+
+        /// <summary>
+        /// The selection is a WPF ComboBoxItem taken from AllModes, so this interface holds
+        /// controls directly.
+        /// </summary>
+        TwoWayBindingValue<ComboBoxItem> SelectedMode { get; }
+        ObservableCollection<ComboBoxItem> AllModes { get; }
+
+        /// <summary>
+        /// One settable flag for each of the three eEC_Mode values other than NotActive.
+        /// </summary>
+        bool CounterModeAvailable { get; set; }
+        bool Encoder_A_B_ModeAvailable { get; set; }
+        bool Encoder_A_B_0_ModeAvailable { get; set; }
+
+        event EventHandler_iEncoderCounter_ModeChanged Event_ModeChanged;
+    }
+
+    public interface iEncoderCounter : iDataItem, iBindItem, iEncoderCounterModeSettings
+    {
         bool DeleteActivePort { get; }
         string Id { get; }
         bool IsAvailable { get; }
@@ -29,28 +60,8 @@
         TwoWayBindingValue<string> TextUidHeaderExtension { get; }
         TwoWayBindingString TextName { get; }
 
-        TwoWayBindingValue<eEC_Mode> ModeFromDataBase {get;}
-        /// <summary>
-        /// A plain value, beside the bindable ModeFromDataBase and SelectedMode.
-        /// </summary>
-        eEC_Mode CurrentMode { get; }
-
-        /// <summary>
-        /// The selection is a WPF ComboBoxItem taken from AllModes, so this interface holds
-        /// controls directly.
-        /// </summary>
-        TwoWayBindingValue<System.Windows.Controls.ComboBoxItem> SelectedMode { get; }
-        System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.ComboBoxItem> AllModes { get; }
-
         TwoWayBindingValue<eEC_MovementType> MovementTypeFromDataBase { get; }
         ITwoWayBindingEnumItem<eEC_MovementType> MovementType { get; }
-
-        /// <summary>
-        /// One settable flag for each of the three eEC_Mode values other than NotActive.
-        /// </summary>
-        bool CounterModeAvailable { get; set; }
-        bool Encoder_A_B_ModeAvailable { get; set; }
-        bool Encoder_A_B_0_ModeAvailable { get; set; }
 
         /// <summary>
         /// Four visibility flags, one for each pairing of counter or encoder with linear or rotary.
@@ -73,7 +84,6 @@
         TwoWayBindingValue<string> MaximumSpeedFromDataBase { get; }
         ITwoWayBindingMinMaxItem MaximumSpeed { get; }
 
-        event EventHandler_iEncoderCounter_ModeChanged Event_ModeChanged;
         event EventHandler_iEncoderCounter_HasChanges Event_HasChanges;
     }
 }
